The language test in the menu tests only shows that French survives a restart. Three gaps remain. First, the saved choice is checked only after the first tap on the language button, not after the later ones. Second, the English check passes just as well if the Spanish label is showing, because "Music" is how "Musica" begins. Third, no start that begins in English or Spanish is checked at all.

The tests should:
- check the saved value after each tap;
- tell English apart from Spanish;
- show that a save holding any of the three languages, set the way the button sets it, opens in that language.

Other test files already build saves in Spanish and French, so this matters.

The J4 test, LanguageCyclesChangesLabelsAndTablesAndIsUsedAtTheNextStart, opens the options and taps MM_OPM_language_Group four times. After the first tap it checks for "MM_OPM_Music_Title: Musique" and for "activeLanguage = 1" in the prefs dump. After the second tap it checks only for "Musica", and after the third only for "MM_OPM_Music_Title: Music". The fourth tap brings the cycle back to French, and a second session then shows that French is used at start, both for the options label and for the first chapter title in chapter select.

The English check is weaker than it looks. It uses Assert.Contains, and "MM_OPM_Music_Title: Music" is a prefix of "MM_OPM_Music_Title: Musica". Say the third tap failed to move off Spanish. The show output would still hold "MM_OPM_Music_Title: Musica", the Contains would succeed, and the test would report that English came back when it did not. The French label "Musique" does not have this problem, since its fifth letter differs. So the gap is specific to English against Spanish.

The saved value has a similar hole. The prefs dump is read once, after the first tap. Suppose the button cycled the labels but saved only some choices, or saved the value it is leaving instead of the one it arrives at. The test would still pass: the last saved value it asserts is 1, and it restarts only from that same value. A real cycle goes 1, 2, 0, 1. I want each step pinned in the prefs dump, because other parts of the program read "activeLanguage" at start, not the labels.

The restart half covers French only. The Language helper exists so that other suites can build a save in a given language. The run tests start in Spanish through MenuSave(g => Language(g, 2)), and the reward tests start in French through Language(g, 1). Nothing in this file shows that a save made that way is actually used by the menus at start, for any of the three values. The helper's comment says it writes the value "as the language button saves it". That claim deserves a test of its own here, next to the job it stands in for.

Inside the existing test, I fix the weak English check by keeping the show output in a local and adding an Assert.DoesNotContain for "MM_OPM_Music_Title: Musica" beside the existing Contains. This sharpens the check without dropping it. The Contains for "Music" stays as it is. A short comment says why the negative is there, because without it the extra line would look redundant to a later reader. I also add an "activeLanguage = 2" check after the Spanish step, an "activeLanguage = 0" check after the English step, and an "activeLanguage = 1" check after the fourth tap. The method's header comment gains the point that each choice is saved as it is made.

There is one thing to watch in those prefs checks: substring overlap. "activeLanguage = 1" would also match a hypothetical "activeLanguage = 10", but only 0, 1 and 2 are valid, so Contains is precise enough. I do not try to make the existing "MM_OPM_Music_Title: Musique" check exact. Nothing overlaps it, and the test already relies on it.

For the restart coverage, I add a theory over the three values rather than copying the French session twice more. It builds its save with MenuSave(g => Language(g, language)), so it goes through exactly the path other suites use. It waits five seconds and shows MainMenu/MM_Options_Menu without opening it, the same way the existing second session does. It then asserts that the music title's line starts with the full path, ": " and the expected label. For the English row it also asserts that the Spanish label is absent, for the same prefix reason as above.

I pick the line with Line and use Assert.StartsWith rather than Equal. The menu is not on screen in that session, so the line probably ends with the "(off screen)" marker. An exact match would tie the test to that suffix, which is not the point here.

To name the title's path once, I add a private constant, MusicTitle, next to the Line helper. J3 already has a local const with the same path. I leave that one alone, because changing that test is not part of this work. I make the new constant private, so nothing outside this class can come to depend on it. MenuSave, Language, SavedStats, SaveData and DragOn all keep their signatures and behaviour, so the helper calls other suites make still compile and return what they do today.

For example, with InlineData(2, "Musica"), MenuSave writes activeLanguage 2 before its SaveData. The next start should show a line beginning "MainMenu/MM_Options_Menu/MM_OPM_Music_Group/MM_OPM_Music_Title: Musica", and the dump should hold "activeLanguage = 2". With InlineData(0, "Music"), a line beginning ": Music" passes only if no ": Musica" line is present. Under the present test, neither case is run at all.

The theory checks labels only. The existing test already ties French chapter titles to a restart, and I have no Spanish chapter title to assert. So I add one more fact that cycles three taps back to English, restarts, and checks two things. First, the music title starts with ": Music" and shows neither ": Musique" nor ": Musica". Second, chapter select's first chapter reads "1.1 The Night Starts". That title is the English heading the objectives test already expects for the first story item. The chapter button probably draws from the same table, but that still has to be confirmed by running the test. This fact proves that a return to English, not just a first move away from it, is what the next start reads.

Taken together, the new cases pin down three things. Every step of the cycle is saved. English is told apart from Spanish, both while cycling and at start. A save holding 0, 1 or 2, written the way other suites write it, starts the menus in that language. No existing assertion is removed or loosened, and the earlier tests keep their order and texts.

@@ -53,6 +53,9 @@
 	{
 		return shown.Split('\n').FirstOrDefault(l => l.StartsWith(path + ":")) ?? "";
 	}
+
+	// The options' music title, whose label tells the language in use.
+	private const string MusicTitle = "MainMenu/MM_Options_Menu/MM_OPM_Music_Group/MM_OPM_Music_Title";
 
 	// J2: main menu to zone select, chapter select and the shop and back, by Back buttons and Escape; the next menu grows
 	// once the camera has reached it.
@@ -98,7 +101,8 @@
 		}
 	}
 
-	// J4: the language button cycles English, French, Spanish; labels and tables follow; the next start keeps it.
+	// J4: the language button cycles English, French, Spanish, saving each choice as it is made; labels and tables
+	// follow; the next start keeps it.
 	[Fact]
 	public void LanguageCyclesChangesLabelsAndTablesAndIsUsedAtTheNextStart()
 	{
@@ -110,14 +114,55 @@
 			Assert.Contains("activeLanguage = 1", game.Do("prefs"));
 			game.Do("tap MainMenu/MM_Options_Menu/MM_OPM_language_Group", "wait 1");
 			Assert.Contains("MM_OPM_Music_Title: Musica", game.Do("show MainMenu/MM_Options_Menu"));
+			Assert.Contains("activeLanguage = 2", game.Do("prefs"));
 			game.Do("tap MainMenu/MM_Options_Menu/MM_OPM_language_Group", "wait 1");
-			Assert.Contains("MM_OPM_Music_Title: Music", game.Do("show MainMenu/MM_Options_Menu"));
+			string english = game.Do("show MainMenu/MM_Options_Menu");
+			Assert.Contains("MM_OPM_Music_Title: Music", english);
+			// "Music" also begins the Spanish label, so English must be told from it.
+			Assert.DoesNotContain("MM_OPM_Music_Title: Musica", english);
+			Assert.Contains("activeLanguage = 0", game.Do("prefs"));
 			game.Do("tap MainMenu/MM_Options_Menu/MM_OPM_language_Group", "wait 1");
+			Assert.Contains("activeLanguage = 1", game.Do("prefs"));
 		}
 		using (var again = new GameSession(prefs))
 		{
 			Assert.Contains("MM_OPM_Music_Title: Musique", again.Do("wait 5", "show MainMenu/MM_Options_Menu"));
 			Assert.Contains("CS_Chapter_1/Title: 1.1 La nuit commence", again.Do("tap MainMenu/MM_Story", "wait 3", "show ChapterSelectMenu"));
+		}
+	}
+
+	// J4: a save holding a language, written as the language button saves it, starts the options in that language.
+	[Theory]
+	[InlineData(0, "Music")]
+	[InlineData(1, "Musique")]
+	[InlineData(2, "Musica")]
+	public void SavedLanguageIsUsedByTheOptionsAtStart(int language, string music)
+	{
+		using (var game = new GameSession(MenuSave(g => Language(g, language))))
+		{
+			string shown = game.Do("wait 5", "show MainMenu/MM_Options_Menu");
+			Assert.StartsWith(MusicTitle + ": " + music, Line(shown, MusicTitle));
+			if (language == 0)
+				Assert.DoesNotContain(MusicTitle + ": Musica", shown);
+			Assert.Contains("activeLanguage = " + language, game.Do("prefs"));
+		}
+	}
+
+	// J4: a cycle back to English is kept too: the next start shows English labels and chapter titles.
+	[Fact]
+	public void LanguageCycledBackToEnglishIsUsedAtTheNextStart()
+	{
+		string prefs = MenuSave();
+		using (var game = new GameSession(prefs))
+			game.Do("wait 5", "tap MainMenu/MM_Options", "wait 1", "tap MainMenu/MM_Options_Menu/MM_OPM_language_Group", "wait 1",
+				"tap MainMenu/MM_Options_Menu/MM_OPM_language_Group", "wait 1", "tap MainMenu/MM_Options_Menu/MM_OPM_language_Group", "wait 1");
+		using (var again = new GameSession(prefs))
+		{
+			string shown = again.Do("wait 5", "show MainMenu/MM_Options_Menu");
+			Assert.StartsWith(MusicTitle + ": Music", Line(shown, MusicTitle));
+			Assert.DoesNotContain(MusicTitle + ": Musique", shown);
+			Assert.DoesNotContain(MusicTitle + ": Musica", shown);
+			Assert.Contains("CS_Chapter_1/Title: 1.1 The Night Starts", again.Do("tap MainMenu/MM_Story", "wait 3", "show ChapterSelectMenu"));
 		}
 	}
 
